Every client of the raw time series service has to invent its own request ids and repeat its cookie on each request and each cancellation. Nothing in the code helps it keep ids distinct, and a repeated id makes replies ambiguous, because callbacks carry only the id. Clients need a ready-made way to issue and cancel all five kinds of request for one cookie, with distinct ids chosen for them and known before any reply can arrive. The existing interfaces must keep working as they are.

The service interface leaves request numbering wholly to the caller. RequestData and RequestViewList both take a requestId and a clientCookie ahead of the request object, and CancelRequest wants the same pair again. On the reply side OnDataReceived carries requestId, the records and a reception type, but no cookie. The id is therefore the only thing a client can use to tell two of its own outstanding requests apart, and nothing here helps it choose a good one.

That leaves each client writing the same small counter, and it is easy to get wrong. If two parts of a client both call RequestData with id 1 under the cookie "chart", the interface accepts both calls as written, and each OnDataReceived that follows says 1, with no way to know which request it answers. CancelRequest(1, "chart") is just as unclear. With one RawTimeSeriesRequester built for "chart", the first RequestData goes out as id 1 and the second as id 2, both under "chart", and CancelRequest(2) on it becomes CancelRequest(2, "chart") on the service.

I put this in a small class on top of IRawTimeSeriesService and do not touch the interface members. Adding an id-allocating method to the interface would break every class that implements it, and the numbering needs no help from the service anyway. Overloads as extension methods would keep the interface intact too, but they have nowhere to hold a counter per cookie. A class that owns the service reference, the cookie and the last id is the simplest home for that state. Listener registration stays on the service: it happens per client and involves no request id, so wrapping it would gain little.

The timing of the id matters. A reply could probably arrive on another thread before the request call returns, so handing the id back only afterwards would be too late. Each method assigns its out parameter while the arguments are being evaluated, which is before the service is entered. A caller that passes a field, or any variable its callback can read, finds the id already there. The TSResult comes back untouched, and an id is used up even when the service refuses the request, so a failed id is never handed to the next request.

Requests may be issued from several threads, so the counter moves with Interlocked.Increment, which is the reason for the System.Threading import. After Int32.MaxValue it wraps to negative values without throwing, which I accept because a client is unlikely to issue that many requests. The ids are distinct only within one instance: two requesters on the same cookie both start at 1, and so would clash, as would hand-picked ids mixed in on that cookie. The same confusion arises if requesters for different cookies share one callback object, since the callbacks carry no cookie. The class comment states the rule of one instance per cookie.

A test should use a fake IRawTimeSeriesService that records its arguments. It should call all five request methods in turn and check that the ids are 1 to 5, that the cookie and request object arrive unchanged, and that RequestData also passes its filters. The fake should also read the caller's id field from inside the request call, to pin down that it is already set. A last case checks that CancelRequest forwards the given id with the stored cookie and does not advance the counter.

@@ -6,6 +6,7 @@
  * into one callback per record category.
  */
 using System;
+using System.Threading;
 using CyvaVio.Udap.Ipc.Managed.Common;
 
 namespace CyvaVio.Eikon.Ipc.Stubs
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Only RequestData accepts TAS filters; RequestFeeds takes no request object, just the id
-        /// and the cookie.
+        /// and the cookie. The caller picks every request id; RawTimeSeriesRequester does so on
+        /// behalf of one cookie.
         /// </summary>
         TSResult RequestData(Int32 requestId, String clientCookie, TSDataRequest req, TSTasFilter[] filters);
         TSResult RequestViewList(Int32 requestId, String clientCookie, TSViewListRequest req);
@@ -28,6 +30,49 @@
         /// Cancellation names the request id together with the client cookie that issued it.
         /// </summary>
         TSResult CancelRequest(Int32 requestId, String clientCookie);
+    }
+
+    /// <summary>
+    /// Issues and cancels requests for one client cookie, numbering them from 1. The request id is
+    /// assigned before the service is called, so an early callback can already be matched to it.
+    /// Use a single instance per cookie, and no other ids with that cookie, or ids may repeat.
+    /// </summary>
+    public class RawTimeSeriesRequester
+    {
+        private readonly IRawTimeSeriesService service;
+        private readonly String clientCookie;
+        private Int32 lastRequestId;
+
+        public RawTimeSeriesRequester(IRawTimeSeriesService service, String clientCookie)
+        {
+            this.service = service;
+            this.clientCookie = clientCookie;
+        }
+
+        public TSResult RequestData(TSDataRequest req, TSTasFilter[] filters, out Int32 requestId)
+        {
+            return service.RequestData(requestId = Interlocked.Increment(ref lastRequestId), clientCookie, req, filters);
+        }
+        public TSResult RequestViewList(TSViewListRequest req, out Int32 requestId)
+        {
+            return service.RequestViewList(requestId = Interlocked.Increment(ref lastRequestId), clientCookie, req);
+        }
+        public TSResult RequestAsset(TSAssetRequest req, out Int32 requestId)
+        {
+            return service.RequestAsset(requestId = Interlocked.Increment(ref lastRequestId), clientCookie, req);
+        }
+        public TSResult RequestAssetList(TSAssetListRequest req, out Int32 requestId)
+        {
+            return service.RequestAssetList(requestId = Interlocked.Increment(ref lastRequestId), clientCookie, req);
+        }
+        public TSResult RequestFeeds(out Int32 requestId)
+        {
+            return service.RequestFeeds(requestId = Interlocked.Increment(ref lastRequestId), clientCookie);
+        }
+        public TSResult CancelRequest(Int32 requestId)
+        {
+            return service.CancelRequest(requestId, clientCookie);
+        }
     }
 
     public interface IRawTimeSeriesServiceCallback
